The U23 squad table always lists every youth player of the club in one run. Someone who only wants to compare the goalkeepers, or see how many defenders are coming through, has to pick them out of the full list by eye. Let the table be narrowed to goalkeepers, defenders, midfielders or forwards, with a way back to everyone, so that an ordinary UI control can drive it. The chosen sort order should hold, the choice should survive table rebuilds, and a player opened from a narrowed table should sit among the players shown there. Until a choice is made, the table looks as it does today.

ShowClubKickers copies everything that SortingHelper.GetSortedKickerList() returns into listOfKickers and then loops over that copy from index 0 to its end. Nothing between the helper and the loop can leave a player out, and the class holds only its rows and its club as state, so there is no place to remember a choice of position. That is the whole gap: the table knows how to order players, but not how to show part of them.

The narrowing belongs where that copy is made. The list is already separate from the helper's own, as the comment there says, so leaving players out of it does not touch the sorted list. Filtering what goes into the helper instead would make its lists mean "the players currently visible" rather than "the squad", and going back to everyone would then need a reload. It would probably also interfere with the clean-up of departed players, which works on the helper's sorted list. Filtering at display time avoids both concerns.

The copy is also what each row's button receives, along with the row's index. If I kept the full list and merely skipped rows inside the loop, the buttons would carry positions in a list that differs from what is on screen, and stepping through players from a popup would probably wander into hidden ones. Filtering before the loop keeps the list and the indices in agreement, since the loop counts over the narrowed list.

For the entry point I want something a Unity control can call without extra glue. Inspector events on buttons can pass an int but not an enum, and a dropdown reports its selected index as an int. So SetPositionFilter takes an option number: 0 for everyone, then 1 to 4 for goalkeeper, defense, midfield and forward. I map those numbers explicitly instead of casting to Kicker.Positions, because a cast would tie the control's order to the enum's numeric values, which could shift without anyone thinking of this table. Any other number means everyone, which is a harmless result for a misconfigured control.

The choice is stored as a nullable Kicker.Positions, with null meaning no filter. That is its initial value, so existing scenes, where nothing calls the new method, keep every player. Because it is a field and not an argument to a single redraw, every later rebuild that goes through ShowClubKickers applies it again. I do not reset it when the club changes: the control on screen would still show the old selection while the table showed everyone, and that mismatch is worse than a filter that stays.

Choosing a position does not change the squad, so the redraw calls UpdateSquadTable with its default argument, which is false, and the raw list is not reloaded. Selecting the option that is already active returns early, since the rows would only be torn down and spawned again with the same content.

Take a sorted list of a goalkeeper A, a defender B, a midfielder C, a defender D and a forward E. Today listOfKickers holds all five and the indices run from 0 to 4, whatever the user is looking for. With option 2 it holds B and D, at indices 0 and 1, still in the helper's order. Option 0 brings back A to E, and so does an unexpected value such as 7. If nobody in the squad is a forward, option 4 gives an empty list, the loop body never runs and the table is simply empty.

A player whose Position is none of the four named values appears only when everyone is shown, which seems right, as no choice describes such a player. A test should pin down that the narrowed list keeps the sorted order, that the index given to a row points at that row's player in the list passed with it, that the helper's sorted list has the same entries before and after filtering, and that a rebuild triggered by the helper keeps the chosen position. The control itself still has to be placed and wired in the scene.

@@ -1,5 +1,6 @@
 /*
- * Fills a squad table with one row per U23 player of a club, in the order held by
+ * Fills a squad table with one row per U23 player of a club, limited to one position while a
+ * position filter is set, in the order held by
  * TableSortingHelperKickers. The helper keeps a raw list and a sorted list: UpdateSquadTable
  * clears the rows, optionally reloads the raw list from the club and then spawns rows from the
  * sorted list. The table is rebuilt whenever the helper signals a change and whenever a popup
@@ -40,6 +41,8 @@
 
     private List<GameObject> rows = new List<GameObject>();
     private Club thisClub;
+    // Position the table is limited to; null shows every player.
+    private Kicker.Positions? positionFilter;
 
     private void Awake()
     {
@@ -61,8 +64,10 @@
     {
         List<Kicker> listOfKickers = new List<Kicker>();
         // Copied into a new list, so the list handed to each row's button is independent of the
-        // helper's own list.
-        listOfKickers.AddRange(SortingHelper.GetSortedKickerList());
+        // helper's own list. The filter is applied here, so that list holds exactly the players
+        // shown and the helper keeps the whole squad.
+        listOfKickers.AddRange(SortingHelper.GetSortedKickerList()
+            .Where(k => positionFilter == null || k.Position == positionFilter));
 
         for (int index = 0; index < listOfKickers.Count; index++)
         {
@@ -110,6 +115,40 @@
         rows.Add(entry.gameObject);
     }
 
+    /// <summary>
+    /// Limits the table to one position. Takes an int so that buttons and dropdowns can call it
+    /// from the inspector: 1 to 4 select goalkeeper, defense, midfield and forward, 0 and any
+    /// other value show all players.
+    /// </summary>
+    public void SetPositionFilter(int option)
+    {
+        Kicker.Positions? newFilter = GetPositionFromFilterOption(option);
+        if (newFilter == positionFilter)
+        {
+            return;
+        }
+
+        positionFilter = newFilter;
+        // The squad itself is unchanged, so the raw list is not reloaded.
+        UpdateSquadTable();
+    }
+
+    private Kicker.Positions? GetPositionFromFilterOption(int option)
+    {
+        switch (option)
+        {
+            case 1:
+                return Kicker.Positions.Goalkeeper;
+            case 2:
+                return Kicker.Positions.Defense;
+            case 3:
+                return Kicker.Positions.Midfield;
+            case 4:
+                return Kicker.Positions.Forward;
+        }
+        return null;
+    }
+
     protected void UpdateSquadTable(bool alsoUpdateSquadlist = false)
     {
         // Rows are cleared first, and the raw list must be set before ShowClubKickers reads the
